The start window takes the interface language from the settings ini, but it only recognises the exact spellings "Deutsch", "English" and "Türkçe". Values such as "english", "tr" or "de-CH" are silently ignored, and the program stays in whatever language was already active. That is awkward for anyone who prepares or corrects the ini by hand. Please accept the language names in any casing, "Turkce" without special characters, and the codes de, en and tr with or without a region, ignoring surrounding blanks. The three present spellings must keep working, and unknown values must still leave the language alone.

The language choice rests on two private properties. `IniSettingIstGueltigeSprache` reads the ini value and compares it through `Equals` with "Deutsch", "English" and "Türkçe". `SpracheGewaehlt` asks that property first, returns "Deutsch" if the answer is no, and otherwise hands back the raw ini text. `InitSprache` returns early when the value is not valid, and only then switches on `SpracheGewaehlt` to set the UI culture.

The weakness is the exact comparison. `string.Equals` with one argument is ordinal and case-sensitive, so "english" is as unknown as "xyz". The user gets no hint either: the early return simply leaves the current culture in place. Somebody who types a lower-case name or the usual culture code into the ini sees a program that appears to ignore the setting. "Türkçe" is the worst of the three, because it needs two characters that many keyboards lack.

Relaxing the comparison alone is not enough. `SpracheGewaehlt` returns the raw text, and the switch compares that text with "Deutsch" and "English" again. If only the validity check accepted "english", the value would pass the early return, match no language case and leave the UI language as it was. So the accepted spelling has to be translated into the one name that the switch knows, and both properties have to draw on the same translation so that they cannot disagree.

I therefore want a small table from accepted spelling to language name, and one method, `ErmittleSprache`, that returns the name or null. The validity property becomes a test for non-null, and `SpracheGewaehlt` becomes the same call with "Deutsch" as the fallback. The table holds the three present names, "Turkce", and the codes "de", "en" and "tr". The switch itself can stay as it is, because it still receives only the names it already handles.

The table needs `StringComparer.OrdinalIgnoreCase`, and the choice of comparer matters here. A comparison that follows the current culture would behave differently on a Turkish system, where the upper-case form of "i" is not "I", so "ENGLISH" could fail to match "English" exactly where one of the supported languages is at home. The ordinal comparer gives the same answer on every machine, and it also pairs "TÜRKÇE" with "Türkçe".

For codes with a region I look only at the part before the hyphen, and only when the hyphen stands at index 2. That lets "de-CH", "en-GB" and "tr-TR" through while a value such as "Deutsch-alt" stays unknown, because its hyphen comes later. I considered listing every regional code in the table, but that list would never be complete. I also considered parsing the value with `CultureInfo`, but its constructor can throw for a name it does not know, and an odd ini value should not need exception handling during startup.

The region does not select a separate UI culture. "en-GB" becomes "English", and the switch sets "en-US" for that name; "de-CH" becomes "Deutsch" and gets "de-DE". This keeps the set of UI cultures at what it is today, so nothing that depends on the UI culture meets a new one. The comment on `InitSprache` should say so, since a reader could otherwise expect the regional culture to be used.

Two values show the difference. With "english", the present check compares it to "English", gets false, and `InitSprache` returns with the culture untouched. Under the new lookup the table finds the key regardless of case, `SpracheGewaehlt` yields "English", and the UI culture becomes en-US. With "de-CH", the present check is false as well. The new method misses on the full text, finds the hyphen at index 2, looks up "de" and returns "Deutsch", which leads to de-DE.

The unknown and empty cases must not move. A null or empty value returns null at the top of the method, so the validity property is false as it is now. A value of blanks only is trimmed to an empty string, which is no key and has no hyphen, so it ends in null too. "fr-FR" reaches the second lookup with "fr", finds nothing and also gives null. In all of these the early return still keeps the current culture. "English" itself maps to "English", so the valid values of today give the same result as before.

There is some deliberate leniency. Something like "en-xyz" counts as English, because the method does not check that the region exists. I accept that, since the region is not used for anything and the language is clear. A form with an underscore, such as "en_US", stays unknown; the codes .NET uses are written with a hyphen, and I would rather keep the accepted forms easy to describe than guess at every notation.

Nothing is written back to the ini, so a file keeps the spelling its owner chose. The setting probably has a selection elsewhere in the program that lists the three full names, and it still has to be checked how that selection displays a value such as "en". The application creates this window with a plain `new StartInit()`, and the constructor keeps its signature, so that call is unaffected. The comments need care as well: the one that calls the check case-sensitive and says "english" is invalid becomes false, and the file header can mention that a code is allowed.

A test should pin down the mapping itself, since that is where the decisions sit. The three present names must map to themselves; "english", "TÜRKÇE" and "Turkce" must reach their languages; "de", "en-GB" and " tr " must do so through the code and the trimming. Null, an empty string, "fr-FR", "en_US" and "Deutsch-alt" must give null. It is also worth running the casing examples with a Turkish current culture, because that is the setup in which a later switch to a culture-sensitive comparer would go wrong unnoticed.

@@ -2,13 +2,15 @@
  * Runs the whole program start inside the constructor and then hands over to the main Start
  * window. When not in Kbo3 mode it first checks free space on the system drive, launches the
  * updater and makes sure the reporting DLLs are present. It then applies the theme and UI language
- * from the settings ini, loads the database, settings and permissions while the splash screen
+ * from the settings ini, where the language may stand as a name or as a culture code, loads the
+ * database, settings and permissions while the splash screen
  * reports progress, may show the Mirage dialog, and asks for a country if none is set. Failed
  * checks end the process directly through Environment.Exit or App.Shutdown.
  */
 namespace WelleNex
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -49,6 +51,24 @@
             Setting.ValueType.String);
 
         /// <summary>
+        /// Accepted spellings of the ini value and the language name each one stands for. The
+        /// comparison is ordinal, so "ENGLISH" also matches on a system with Turkish culture, where
+        /// "i" and "I" are not a pair. Two-letter keys are language codes; ErmittleSprache also
+        /// finds them for codes with a region.
+        /// </summary>
+        private static readonly Dictionary<string, string> _sprachNamen =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Deutsch", "Deutsch" },
+                { "de", "Deutsch" },
+                { "English", "English" },
+                { "en", "English" },
+                { "Türkçe", "Türkçe" },
+                { "Turkce", "Türkçe" },
+                { "tr", "Türkçe" }
+            };
+
+        /// <summary>
         /// Close near the end does not dispose this window: the base class's Closing handler
         /// cancels the close and only hides it, so the object stays alive while the Start window is
         /// shown.
@@ -238,14 +258,17 @@
         }
 
         /// <summary>
-        /// The early return keeps the current culture when the ini value is not one of the three
-        /// known languages.
+        /// The early return keeps the current culture when the ini value stands for none of the
+        /// three known languages. A region in the value does not select a culture of its own:
+        /// "en-GB" leads to en-US, just as "English" does.
         /// </summary>
         private void InitSprache()
         {
             if (!IniSettingIstGueltigeSprache)
                 return;
 
+            // SpracheGewaehlt yields only the names used as values in _sprachNamen, so a language
+            // added there needs a case here as well.
             switch (SpracheGewaehlt)
             {
                 case "Deutsch": Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE", false); break;
@@ -260,32 +283,51 @@
         }
 
         /// <summary>
-        /// Falls back to "Deutsch" whenever the ini value is not valid.
+        /// The language name for the ini value, whichever accepted spelling the ini uses. Falls
+        /// back to "Deutsch" whenever the ini value is not valid.
         /// </summary>
         private string SpracheGewaehlt
         {
             get
             {
-                if (!IniSettingIstGueltigeSprache)
-                    return "Deutsch";
-
-                return _spracheGewaehlt.Val;
-            }
-        }
-
-        /// <summary>
-        /// Case-sensitive: only "Deutsch", "English" and "Türkçe" are accepted, so "english" counts
-        /// as invalid.
+                return ErmittleSprache(_spracheGewaehlt.Val) ?? "Deutsch";
+            }
+        }
+
+        /// <summary>
+        /// Translates an ini value into the language name, e.g. "english" and "en-GB" give
+        /// "English". Surrounding blanks are ignored; a value that stands for no known language,
+        /// such as "fr-FR", gives null.
+        /// </summary>
+        private static string ErmittleSprache(string iniWert)
+        {
+            if (string.IsNullOrEmpty(iniWert))
+                return null;
+
+            string wert = iniWert.Trim();
+            string sprache;
+
+            if (_sprachNamen.TryGetValue(wert, out sprache))
+                return sprache;
+
+            // Only a two-letter code may carry a region: "de-CH" is looked up as "de", while
+            // "Deutsch-alt" stays unknown.
+            int trenner = wert.IndexOf('-');
+            if (trenner == 2 && _sprachNamen.TryGetValue(wert.Substring(0, trenner), out sprache))
+                return sprache;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the ini value stands for one of the known languages, as a name in any casing
+        /// or as a culture code.
         /// </summary>
         private bool IniSettingIstGueltigeSprache
         {
             get
             {
-                string iniSettingLanguage = _spracheGewaehlt.Val;
-                return !string.IsNullOrEmpty(iniSettingLanguage) && 
-                        (iniSettingLanguage.Equals("Deutsch") ||
-                        iniSettingLanguage.Equals("English") ||
-                        iniSettingLanguage.Equals("Türkçe"));
+                return ErmittleSprache(_spracheGewaehlt.Val) != null;
             }
         }
 
